The connection indicator can get stuck. It only sends a new ping when none is outstanding, so if a GetTime request is never answered and none of its handlers ever runs, no further pings go out. The bars then stay at the lowest level even after the connection recovers. A reconnect also does not re-measure while an old ping is still pending.

Pings should be given up after a reasonable wait and replaced by a fresh one. A reconnect should always start a fresh measurement. A late answer to an abandoned ping must not affect the reading.

Today the indicator keeps one boolean, m_SendingPing, to mean that a GetTime request is outstanding. Update sends a new ping only when more than RESEND_PING_RATE seconds have passed since m_PingSendTime and m_SendingPing is false. The flag is cleared in only two places: inside the three handlers passed to Network.Packets.GetTime, and in the early return of SendPing when the client is not connected. Once a ping is on its way, then, the indicator depends entirely on one of those handlers running.

The packet takes one reply handler and two failure handlers. Whether either failure handler covers a server that never answers at all depends on the packet and client code, and that still has to be checked. Nothing in this class protects against a request that simply vanishes. If that happens, m_SendingPing stays true for the life of the widget. The Ping getter keeps returning the time waited so far, which soon passes 2 seconds, so the indicator shows one bar and no further ping is ever sent to correct it.

The connection-up handler makes this worse. It resets m_LastPing to 0 but only calls SendPing when m_SendingPing is false. A ping that went out before or during the outage therefore blocks the fresh measurement the reconnect is meant to trigger. Say a ping goes out at t=50 and the connection comes back at t=53. With the present lines, at t=53 the getter gives Mathf.Max(0, 3), which is level 1. It stays at level 1 until the old request resolves, if it ever does.

What I want is a limit on how long a ping may stay outstanding. I will add a PING_TIMEOUT of 10 seconds. It is well above the 2 second threshold for the lowest level, so by the time the timeout fires the indicator already shows one bar. Giving up the ping does not change what the user sees at that moment. It only unblocks the next ping. In Update, before the resend check, a ping older than the timeout is abandoned and m_LastPing is set to float.MaxValue, the same value the failure handlers use for a lost ping.

Because the timeout check runs just before the resend check, and 10 seconds is more than RESEND_PING_RATE, the same frame goes on to send a fresh ping. The getter then returns Mathf.Max(float.MaxValue, elapsed), which is float.MaxValue, until the new ping is answered. The lowest level stays in place without flicker. For example, take a ping sent at t=100 that is never answered. Under the present lines the widget shows one bar forever. Under the new lines the first Update after t=110 abandons it and sends a new ping. If that ping comes back in 0.2 seconds, m_LastPing becomes 0.2 and the next once-per-second level check shows four bars.

The obvious alternative is to clear m_SendingPing on timeout and leave the handlers as they are, but that breaks as soon as the old request does come back late. Its reply handler would compute Time.realtimeSinceStartup minus m_PingSendTime, and by then m_PingSendTime belongs to the new ping. The result would be a wrong, usually too small, round trip credited to a measurement that never finished. The handler would also clear m_SendingPing while the new ping is still out, so a third ping could be sent alongside it. A late failure handler would similarly overwrite a good reading with float.MaxValue.

To prevent that, each ping gets an identity. A new integer field, m_PingId, is incremented when a ping is sent, and the value is captured in the closures. The handlers become calls to two small methods, OnPingAnswered and OnPingLost. Each returns early when the captured id no longer matches m_PingId, and otherwise does exactly what the lambdas did before: store the round trip or float.MaxValue, and clear the flag. Giving up a ping goes through a third helper, AbandonPing, which increments m_PingId and clears m_SendingPing. Any later callback from the abandoned request is then ignored.

The increment in SendPing must come before the call to GameClient.instance.Send. If the client calls a failure handler synchronously from inside Send, for example because writing to the socket fails at once, the captured id must already equal m_PingId so that the failure is recorded. Putting the increment after Send would make that synchronous failure look stale, and the flag would stay set until the timeout.

The connection-up handler changes so that a reconnect always measures afresh. It still sets m_LastPing to 0. Then, if a ping is outstanding, it abandons it, and it always calls SendPing. A request made before the connection came up says nothing useful about the new connection, and waiting for it is what caused the stuck reading. Reusing the abandon path means that if the old request does resolve later, its handlers are ignored. In the t=50/t=53 example, a new ping now goes out at t=53. The getter measures from that moment, so the indicator reflects the new connection within a second or two. If the client is not connected when the event arrives, SendPing still takes its existing early return and records float.MaxValue.

Some things stay as they are. The thresholds in UpdateConnectionlevel, the once-per-second level check, the five-second resend interval and the handling of a disconnected client are unchanged. So are the Create signature and behaviour that the poker screen and the HD casino menu bar rely on. A successful reply still does not refresh the images immediately; the next scheduled check does that, as before. The comment on the Ping getter stays true: the waited time still counts while a ping is outstanding, and that wait is now bounded by the timeout.

I considered letting the connection-down event, which today is ignored, also abandon the pending ping. I left that alone. The existing comment says a disconnect is meant to surface through the failed send, and the timeout now covers the case where that never happens. Wraparound of m_PingId is not a practical concern. At one ping per five seconds it would take centuries, and C# arithmetic is unchecked by default, so the comparison would still work.

The header comment describes the ping cycle, so it has to mention the timeout, the fact that answers to abandoned pings are ignored, and the reconnect now dropping any outstanding ping. The old comment on the connection handler, which claimed only to clear float.MaxValue, gets the same extension.

A test should pin down four things. First, with no callback ever invoked, Update after more than 10 seconds leaves m_LastPing at float.MaxValue and issues a second GetTime. Second, invoking the first ping's reply handler after that leaves m_LastPing and m_SendingPing untouched. Third, a failure handler invoked synchronously inside Send still records float.MaxValue and clears the flag. Fourth, a connection-up event while a ping is outstanding sends a new request immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows connection quality as one of four bar images, measured by timing GetTime round trips to
  * the server. Update checks the level every second and sends a new ping every five seconds when
- * none is in flight. A connection-up event resets the reading and pings at once. Failures and a
+ * none is in flight. A ping that gets no answer within ten seconds is given up as lost, so the
+ * next one can go out; answers to a ping that was given up on are ignored. A connection-up event
+ * resets the reading, drops any ping still in flight and pings at once. Failures, timeouts and a
  * disconnected client set the last ping to float.MaxValue, which shows the lowest level.
  */
 using UnityEngine;
@@ -11,11 +13,17 @@
 {
     private const float CHECK_PING_RATE = 1f;
     private const float RESEND_PING_RATE = 5f;
+    // A ping still unanswered after this many seconds is treated as lost. It is well above the
+    // 2 second threshold of the lowest level, so the indicator already shows one bar by then.
+    private const float PING_TIMEOUT = 10f;
 
     private float m_UpdateTime;
     private float m_LastPing = 0;
     private float m_PingSendTime;
     private bool m_SendingPing = false;
+    // Identifies the ping in flight. Handlers of an older ping see a different value and do
+    // nothing, so a late answer to a ping given up on cannot overwrite a newer reading.
+    private int m_PingId = 0;
     /// <summary>
     /// While a ping is in flight, the time waited so far counts if it exceeds the last result, so a
     /// slow reply lowers the indicator before it arrives.
@@ -42,6 +50,14 @@
             UpdateConnectionlevel();
         }
 
+        // A ping whose handlers never run would otherwise keep m_SendingPing set forever and block
+        // every later ping. The resend check below then sends a fresh ping in the same frame.
+        if (m_SendingPing && Time.realtimeSinceStartup - m_PingSendTime > PING_TIMEOUT)
+        {
+            AbandonPing();
+            m_LastPing = float.MaxValue;
+        }
+
         // m_PingSendTime starts at 0, so the first periodic ping goes out once 5 seconds have
         // passed since startup.
         if (Time.realtimeSinceStartup - m_PingSendTime > RESEND_PING_RATE && !m_SendingPing)
@@ -79,12 +95,15 @@
     {
         if (_Args.State) //OTHERWISE you will find out when you fail to send
         {
-            // A fresh connection clears any float.MaxValue left by earlier failures.
+            // A fresh connection clears any float.MaxValue left by earlier failures. A ping still in
+            // flight was sent before the connection came up, so it is dropped and a new one measures
+            // the new connection.
             m_LastPing = 0;
-            if (!m_SendingPing)
-            {
-                SendPing();
+            if (m_SendingPing)
+            {
+                AbandonPing();
             }
+            SendPing();
         }
     }
 
@@ -98,26 +117,55 @@
         }
         m_SendingPing = true;
         m_PingSendTime = Time.realtimeSinceStartup;
+        // Taken before Send, so a handler called from inside Send still counts as current.
+        int cPingId = ++m_PingId;
 
         GameClient.instance.Send(new Network.Packets.GetTime(
             (long _ServerTime) =>
             {
                 // The reply handler stores the round trip in seconds as the last ping; the other
                 // two handlers treat their outcome as a lost ping.
-                m_LastPing = Time.realtimeSinceStartup - m_PingSendTime;
-                m_SendingPing = false;
+                OnPingAnswered(cPingId);
             },
             () =>
             {
-                m_LastPing = float.MaxValue;
-                m_SendingPing = false;
+                OnPingLost(cPingId);
             },
             () =>
             {
-                m_LastPing = float.MaxValue;
-                m_SendingPing = false;
+                OnPingLost(cPingId);
             })
             );
+    }
+
+    private void OnPingAnswered(int _PingId)
+    {
+        if (_PingId != m_PingId)
+        {
+            return; // answer to a ping that was given up on
+        }
+        m_LastPing = Time.realtimeSinceStartup - m_PingSendTime;
+        m_SendingPing = false;
+    }
+
+    private void OnPingLost(int _PingId)
+    {
+        if (_PingId != m_PingId)
+        {
+            return; // failure of a ping that was given up on
+        }
+        m_LastPing = float.MaxValue;
+        m_SendingPing = false;
+    }
+
+    /// <summary>
+    /// Stops waiting for the ping in flight. Its handlers are ignored from now on, so the next
+    /// ping can be sent without the old one disturbing its result.
+    /// </summary>
+    private void AbandonPing()
+    {
+        ++m_PingId;
+        m_SendingPing = false;
     }
 
     private void UpdateConnectionlevel()
